The level select screen lets a single choice start more than one scene load. Levels() sets loadingLevel but never checks it, so a second click or a repeated call starts another asynchronous load. Escape also still jumps to the mode scene while the chosen level is loading. Levels() also loads a level that the screen shows as locked, and loads a scene with level 0 for a number outside 1 to 6. One selection should start exactly one load, and only for a level the player can actually pick in the current mode.

The selector has two separate ideas of which levels are playable. Update locks buttons by reading PlayerPrefs keys: D_2 to D_6 in mode 1 and S_2 to S_6 in mode 2. It swaps in lockImg and disables maps[1] to maps[5] when a key is not 1. Levels() applies none of that. It turns any number from 1 to 6 into GameTimer.gamelevel, writes it to "gl", shows LoadingGame and calls SceneManager.LoadSceneAsync. A disabled Button stops the player's own clicks, but anything else that calls Levels() with a locked level gets it loaded anyway. The host code wires each map button to a lambda that calls levels.Levels(chosen).

The second weakness is the loadingLevel field. Levels() sets it to true right before the load and nothing ever reads it. Two quick picks, or a click followed by another call, start two asynchronous loads of the same scene. The second pick also overwrites "gl" and GameTimer.gamelevel while the first load is still running. Escape has the same gap. Update calls SceneManager.LoadScene("ModeScene") synchronously and resets ModeSelection.GameMode to 0, even when LoadingGame is already showing and a level scene is on its way.

The third case is documented but still wrong as a user-facing result. The comment on Levels() says a value outside 1..6 leaves gamelevel as it was and still loads the scene. After Start that means gamelevel 0, "gl" saved as 0, and the mode's scene loaded with no level. No valid choice produces that state, so it is better refused than carried into the game scene.

I want Levels() and Update to share one rule for "is this level unlocked", so the screen and the loader cannot drift apart. I'm adding a private IsLevelUnlocked(int level) that returns true for level 1. For levels above 1 it returns PlayerPrefs.GetInt("D_" + level) == 1 in mode 1 and PlayerPrefs.GetInt("S_" + level) == 1 in mode 2. In every other mode it returns true. That is exactly what the ten hand-written blocks in Update encode: maps[i] stands for level i + 1, and modes other than 1 and 2 lock nothing. The existing comment about GetInt returning 0 for a missing key moves into the helper, because that is where the lookup now happens.

With that helper, the lock code in Update becomes a loop over i from 1 to 5 that locks maps[i] when IsLevelUnlocked(i + 1) is false. The keys checked are the same, and so is the order, the sprite, and the disabling of the Button component. In mode 0 the helper answers true for every level, so the loop never touches maps. The old code never read maps outside modes 1 and 2 either, so a host that fills in fewer buttons behaves as before in mode 0. I considered keeping the ten blocks and writing a separate check inside Levels(). That would mean a third copy of the key names, which is exactly how the two paths got out of step in the first place.

In Levels() the long if/else chain only ever did two things: it set isGameEnd to false and assigned the number to gamelevel, for numbers 1 to 6. I'm replacing it with three early returns followed by those two assignments. The first return fires when loadingLevel is already true. The second fires when LevelToLoad is below 1 or above 6. The third fires when IsLevelUnlocked(LevelToLoad) is false. After the checks come GameTimer.isGameEnd = false and GameTimer.gamelevel = LevelToLoad. The existing lines that set loadingLevel, print gamelevel, save "gl", show LoadingGame and pick dessertScene or MyFirstTrack stay as they are.

I'm guarding first and assigning after so that a refused call has no side effects at all. It leaves gamelevel, isGameEnd and the "gl" key untouched, and LoadingGame stays hidden. A refused pick should look like nothing happened rather than half a selection.

Escape gets the same treatment. The condition becomes !loadingLevel && Input.GetKeyDown(KeyCode.Escape). Once a level load has started, the player cannot reset GameMode to 0 or fire a synchronous ModeScene load on top of it. Before any level is chosen, Escape behaves exactly as today.

Take mode 1 with D_3 never saved and a call to Levels(3). Today gamelevel becomes 3, "gl" is saved as 3, LoadingGame appears and dessertScene starts loading, even though maps[2] shows the lock sprite. With the new lines, IsLevelUnlocked(3) reads D_3 as 0 and returns false. Levels() returns before touching anything, gamelevel stays 0 from Start, and no load begins.

A second case: in mode 2 with S_2 saved as 1, Levels(1) and then Levels(2). Today both calls start MyFirstTrack asynchronously, and gamelevel and "gl" end at 2 although level 1 was picked first. With the new lines, the first call sets loadingLevel, saves "gl" as 1 and starts one load. The second call hits the loadingLevel check and returns, so gamelevel and "gl" stay 1. A call like Levels(7) today loads the scene with "gl" saved as 0; now it returns and nothing loads.

The edge cases are mostly about the boundaries. Level 1 is never checked against PlayerPrefs, which matches maps[0] never being locked. Level 6 is still accepted, and it goes through the D_6 or S_6 check just as maps[5] does. In mode 0 every level from 1 to 6 is accepted and MyFirstTrack is loaded, as before, because the scene choice at the bottom of Levels() is unchanged. loadingLevel is never reset because this object goes away with the scene once the load finishes. A load that never completes would leave the screen stuck, but that was already true of the visible LoadingGame object.

Some comments become false and need mending. The summary on Levels() has to describe the refusal instead of the old "still loads the scene" behaviour. The summary on maps gains a sentence saying Levels() refuses a level whose button would be locked. The loadingLevel field gets a short note that it blocks further picks and Escape once a load has started. The note about mode 1 loading dessertScene stays accurate and needs no change.

A test should pin down four things. First, in modes 1 and 2 a call for a level whose key is not 1 leaves gamelevel, isGameEnd and "gl" alone and leaves LoadingGame inactive. Second, a second call after a successful one does not change gamelevel or "gl". Third, numbers 0 and 7 are refused. Fourth, the button locking in Update still locks maps[i] exactly when the matching D_(i+1) or S_(i+1) key is not 1, and locks nothing in mode 0. It is also worth checking that Escape after a successful pick leaves ModeSelection.GameMode at its current value.

@@ -15,12 +15,13 @@
 	public Sprite lockImg;
 	private AsyncOperation async = null;
 	private float progress = 0; 
+	// Set once Levels() starts a scene load; further picks and Escape are ignored after that.
 	private bool  loadingLevel = false;
 	
 	public RectTransform mainpannel;
 	/// <summary>
 	/// maps[0] is never locked. For i from 1 to 5, maps[i] checks key D_(i+1) in mode 1 or S_(i+1)
-	/// in mode 2.
+	/// in mode 2. Levels() refuses a level whose button would be locked.
 	/// </summary>
 	public Button[] maps = new Button[6];
 	
@@ -38,59 +39,20 @@
 
 	void Update () {
 		
-		if(Input.GetKeyDown (KeyCode.Escape))
+		// Once a level is loading, Escape must not start a second, competing scene load.
+		if(!loadingLevel && Input.GetKeyDown (KeyCode.Escape))
 		{
 			ModeSelection.GameMode = 0;
 			SceneManager.LoadScene("ModeScene", LoadSceneMode.Single);
 		}
 		
-		if(ModeSelection.GameMode == 1)
+		// maps[i] stands for level i + 1. Only modes 1 and 2 lock anything; in any other mode
+		// IsLevelUnlocked answers true and maps is not touched.
+		for (int i = 1; i < 6; i++)
 		{
-			// PlayerPrefs.GetInt returns 0 for a missing key, so any level not saved as 1 is
-			// locked; for example, an unset D_3 locks maps[2].
-			if (PlayerPrefs.GetInt ("D_2") != 1) {
-				maps[1].image.sprite = lockImg;
-				maps[1].enabled = false;
-			}
-			if (PlayerPrefs.GetInt ("D_3") != 1) {
-				maps[2].image.sprite = lockImg;
-				maps[2].enabled = false;
-			}
-			if (PlayerPrefs.GetInt ("D_4") != 1) {
-				maps[3].image.sprite = lockImg;
-				maps[3].enabled = false;
-			}
-			if (PlayerPrefs.GetInt ("D_5") != 1) {
-				maps[4].image.sprite = lockImg;
-				maps[4].enabled = false;
-			}
-			if (PlayerPrefs.GetInt ("D_6") != 1) {
-				maps[5].image.sprite = lockImg;
-				maps[5].enabled = false;
-			}
-		}
-		
-		if(ModeSelection.GameMode == 2)
-		{
-			if (PlayerPrefs.GetInt ("S_2") != 1) {
-				maps[1].image.sprite = lockImg;
-				maps[1].enabled = false;
-			}
-			if (PlayerPrefs.GetInt ("S_3") != 1) {
-				maps[2].image.sprite = lockImg;
-				maps[2].enabled = false;
-			}
-			if (PlayerPrefs.GetInt ("S_4") != 1) {
-				maps[3].image.sprite = lockImg;
-				maps[3].enabled = false;
-			}
-			if (PlayerPrefs.GetInt ("S_5") != 1) {
-				maps[4].image.sprite = lockImg;
-				maps[4].enabled = false;
-			}
-			if (PlayerPrefs.GetInt ("S_6") != 1) {
-				maps[5].image.sprite = lockImg;
-				maps[5].enabled = false;
+			if (!IsLevelUnlocked (i + 1)) {
+				maps[i].image.sprite = lockImg;
+				maps[i].enabled = false;
 			}
 		}
 
@@ -105,42 +67,26 @@
 	}
 	
 	/// <summary>
-	/// A value outside 1..6 leaves gamelevel as it was (0 after Start) and still loads the scene.
+	/// Starts loading the mode's scene for a level from 1 to 6. A value outside 1..6, a level that
+	/// is locked for the current game mode, or any call after a load has already started is
+	/// ignored: gamelevel, isGameEnd, the saved "gl" key and the loading object stay as they are.
 	/// </summary>
 	public void Levels(int LevelToLoad){
 
-		if (LevelToLoad == 1) {
-			GameTimer.isGameEnd = false;
-			GameTimer.gamelevel = 1;
+		// Only one scene load per selection screen.
+		if (loadingLevel) {
+			return;
 		}
-		else if(LevelToLoad == 2)
-		{
-			GameTimer.isGameEnd = false;
-			GameTimer.gamelevel = 2;
+		if (LevelToLoad < 1 || LevelToLoad > 6) {
+			return;
 		}
-		else if(LevelToLoad == 3)
-		{
-			GameTimer.isGameEnd = false;
-			GameTimer.gamelevel = 3;
+		// Same rule that locks the map buttons in Update.
+		if (!IsLevelUnlocked (LevelToLoad)) {
+			return;
 		}
-		
-		else if(LevelToLoad == 4)
-		{
-			GameTimer.isGameEnd = false;
-			GameTimer.gamelevel = 4;
-		}
-		
-		else if(LevelToLoad == 5)
-		{
-			GameTimer.isGameEnd = false;
-			GameTimer.gamelevel = 5;
-		}
-		
-		else if(LevelToLoad == 6)
-		{
-			GameTimer.isGameEnd = false;
-			GameTimer.gamelevel = 6;
-		}
+
+		GameTimer.isGameEnd = false;
+		GameTimer.gamelevel = LevelToLoad;
 
 		loadingLevel = true;
 		print (GameTimer.gamelevel);
@@ -157,6 +103,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Level 1 is always open. Levels 2 to 6 need key D_n in mode 1 or S_n in mode 2 saved as 1;
+	/// in any other mode every level is open.
+	/// </summary>
+	private bool IsLevelUnlocked(int level)
+	{
+		if (level <= 1) {
+			return true;
+		}
+		// PlayerPrefs.GetInt returns 0 for a missing key, so any level not saved as 1 is
+		// locked; for example, an unset D_3 locks level 3 (maps[2]).
+		if (ModeSelection.GameMode == 1) {
+			return PlayerPrefs.GetInt ("D_" + level) == 1;
+		}
+		if (ModeSelection.GameMode == 2) {
+			return PlayerPrefs.GetInt ("S_" + level) == 1;
+		}
+		return true;
+	}
+
 	IEnumerator TweenCall(string XorY, RectTransform obj, float tweenValue, float tweenDelayTime, float waitDelayCoroutine)
 	{
 		yield return new WaitForSeconds(waitDelayCoroutine);
